Claiming a task reward in the task view can update the wrong task. The view remembers only the last reward button clicked, so if the player taps a second task's reward before the first reply comes back, both replies advance the second task and the first never changes. Tapping the same reward twice sends two claims, and the task jumps two levels on screen. Each reply should update the task it was requested for. A task whose claim is still waiting should not be claimable again, so stars and the star bar stay accurate.

Today RewardTask stores the clicked button in chooseCell and its Success in chooseTask, then calls TaskService.CtosAction with action 2 and RewardTaskBack as the callback. RewardTaskBack receives only the reward data. It reads chooseCell and chooseTask to decide which task to advance and which cell to refill with LoadTaskCell. Nothing stops a second click while a request is in flight, so these two fields always describe the most recent click, not the request being answered.

Here is an example. Task A and task B are both at SLevel 1 with EnableReward 1. The player taps A's button, then B's, before any reply. chooseCell and chooseTask now point at B. The reply for A advances B to SLevel 2 and redraws B's cell. The reply for B advances B again to SLevel 3, which also sets IsComplate. A keeps its reward button and its old stars. The star total the bar shows still sums to the right value, since B's extra star makes up for A's missing one. The server has granted both rewards, so the screen no longer matches it until the view is reopened.

The same field also allows a double tap on one button. Two requests go out with the same code and two replies come back. If the second reply arrives with reward data, RewardTaskBack runs twice on the same task. Its SLevel goes up by two even though the player claimed one level.

I want the request to carry its own context. RewardTask already has the button and the Success in hand, so I pass a lambda to CtosAction that calls RewardTaskBack with the button, the task and the reply data. RewardTaskBack then works on those arguments rather than on shared fields. The fields chooseCell and chooseTask have no use left, so they go. In the body I name the arguments rewardBtn and task, which also makes clear that the parent of the button is the cell. The lambda has the same shape as the callback the method group satisfied, one object parameter, so it should convert to whatever delegate type CtosAction takes.

Capturing the context fixes the mix-up between tasks but not the double claim. For that I keep a HashSet of task codes whose request is outstanding. RewardTask ignores a click on a code already in the set. RewardTaskBack removes the code as soon as it runs. I considered hiding the reward button at click time instead. LoadTaskCell already decides when the button shows, though, and hiding it early would fight that logic, so I chose the set. The set only changes whether a click sends a request. It leaves the protocol, the action number and the task code sent unchanged.

There are some edge cases. If the new level is claimable at once, RewardTaskBack sets EnableReward back to 1 and the button stays. The code has already left the pending set by then, so the next claim works. If the server never calls back, the code stays pending and that task cannot be claimed again until the view is rebuilt. Since the view is a fresh instance each time it opens, reopening clears it. I think that is better than risking a double claim. The star claim path uses chooseStar the same way, but its dialog sits in front of the bar while the request is out, so I leave it for now. The existing null check on the clicked button turns into a check on the passed button and task, and I correct its comment.

With the new lines and the A then B example, A's reply advances A to SLevel 2 and refills A's cell. B's reply advances B to SLevel 2, and the star total sums to the right value both times. In the double-tap case, the second tap returns early, so only one request and one local advance happen.

A test should click two different reward buttons before any callback. It should then complete the callbacks in order and assert each task's SLevel and EnableReward, as well as the slider value. Another test should click the same button twice and check that CtosAction is called once. A third should check that, once the reply arrives, a task with an immediately claimable next level can be clicked again.

@@ -22,11 +22,10 @@
     /// </summary>
     private List<int> stars = new List<int>{3,6,9,12,15};
     /// <summary>
-    /// The reward button last clicked, set by RewardTask and read by RewardTaskBack, because the
-    /// server callback receives only the reward data.
+    /// Codes of tasks whose reward request is still waiting for the server; RewardTask ignores
+    /// further clicks on such a task and RewardTaskBack clears the code when the reply arrives.
     /// </summary>
-    private GameObject chooseCell = null;
-    private Success chooseTask = null;
+    private HashSet<string> pendingTasks = new HashSet<string>();
     /// <summary>
     /// Threshold of the box whose dialog was last opened, used by RewardStar for the request and by
     /// RewardStarBack to find the box.
@@ -233,13 +232,20 @@
     {
         Param param = obj.GetComponent<Param>();
         Success success = param.data as Success;
-        chooseCell = obj;
-        chooseTask = success;
+        // A second click on the same task before the server replies would claim it twice.
+        if (pendingTasks.Contains(success.SCode))
+            return;
+        pendingTasks.Add(success.SCode);
+        // The clicked button and its task travel with the request, so a reply that arrives after
+        // another reward was clicked still updates the cell it belongs to.
         // Sends action 2 with the task code; RewardTaskBack runs with the server's reward list.
-        TaskService.CtosAction(2, success.SCode, RewardTaskBack);
-    }
-    void RewardTaskBack(object data)
-    {
+        TaskService.CtosAction(2, success.SCode, data => RewardTaskBack(obj, success, data));
+    }
+    void RewardTaskBack(GameObject rewardBtn, Success task, object data)
+    {
+        if (task != null)
+            pendingTasks.Remove(task.SCode);
+
         GameObject rewardDialogObj = Resources.Load("Prefab/UI/Task/Mission_Dialog") as GameObject;
 
         GameObject ugui = GameObject.Find("UI Root");
@@ -267,37 +273,37 @@
         }
 
 
-        // Set only by RewardTask, so the stored task is updated only after a task claim.
-        if (chooseCell != null)
-        {
-            chooseTask.EnableReward = 0;
+        // The button and task are the ones this request was sent for, passed in by RewardTask.
+        if (rewardBtn != null && task != null)
+        {
+            task.EnableReward = 0;
             // The reward button sits directly under its cell, so its parent is the cell that
             // LoadTaskCell refills.
-            Transform grid = chooseCell.transform.parent;
-            if (chooseTask.SLevel < 3)
-            {
-                chooseTask.SLevel++;
-                chooseTask.EnableReward = 0;
+            Transform grid = rewardBtn.transform.parent;
+            if (task.SLevel < 3)
+            {
+                task.SLevel++;
+                task.EnableReward = 0;
                 // The third level completes the task, as the list shows it after a fresh load.
-                chooseTask.IsComplate = chooseTask.SLevel == 3 ? 1 : 0;
+                task.IsComplate = task.SLevel == 3 ? 1 : 0;
 
                 // If the next level's requirement is already met, that level is claimable at once,
                 // e.g. SLevel now 1, level 2 needs 5 and CompleteNum is 7, so EnableReward becomes
                 // 1; past level 3 the rule may be null and the check is skipped.
-                RuleTaskLevel rule = RuleData.GetInstance().GetTaskLevel(chooseTask.SCode, chooseTask.SLevel + 1);
-                if (rule != null&&rule.ComplateNum <= chooseTask.CompleteNum)
+                RuleTaskLevel rule = RuleData.GetInstance().GetTaskLevel(task.SCode, task.SLevel + 1);
+                if (rule != null&&rule.ComplateNum <= task.CompleteNum)
                 {
-                    chooseTask.IsComplate = 1;
-                    chooseTask.EnableReward = 1;
+                    task.IsComplate = 1;
+                    task.EnableReward = 1;
                 }
             }
 
-            RuleTask taskBase = RuleData.GetInstance().GetTask(chooseTask.SCode);
-            LoadTaskCell(grid.gameObject, chooseTask, taskBase);
-
-            Success success = _taskList.FirstOrDefault(c => c.SCode == chooseTask.SCode);
+            RuleTask taskBase = RuleData.GetInstance().GetTask(task.SCode);
+            LoadTaskCell(grid.gameObject, task, taskBase);
+
+            Success success = _taskList.FirstOrDefault(c => c.SCode == task.SCode);
             if (success != null)
-                success = chooseTask;
+                success = task;
 
             // Totals are recomputed over _taskList before the star bar and slider are redrawn.
             int totalStar = _taskList.Sum(c => c.SLevel);
